The plane cut editor only responds when exactly one object is handed to it. With several cuts selected, it ignores the call and keeps showing whatever was loaded before. The same staleness appears when a cut has no main elements or no cut frames, or when the selection holds no plane cut: old values stay on screen, and typing over them changes elements the user has moved away from. The editor should edit all selected plane cuts together, skip other objects, and leave any field with nothing behind it empty and not editable.

SetSource does all its work inside a check that objects.Length equals 1. For any other count it falls straight through, so the DataContext and all three controls stay as the previous call left them. With one object it casts to CutFrameElementPlane, stores the result as DataContext and returns early if the cast gives null. Only after that does it set up the bound offset, the cut offset and the end-cut alignment.

There are two gaps here, and they meet in the same place. The first is that several cuts cannot be edited together, even though the offsets and the alignment already go through MultiValueProperty, which takes an array of mains or frames. The second is that a control is rebound only when there is something to bind it to. The present comment admits as much: with no mains the box keeps its earlier binding, and the combo does the same with no frames. That is worse than a cosmetic flaw, because the old binding is still live and accepts input.

Take cut A with one main whose BoundOfset is 10, followed by cut B with an empty Main array. Under the present lines the second call leaves textbox_boundofset bound to A's main, so it still shows 10, and entering 25 writes 25 to A while the user believes B is being edited. Under the new lines mains is empty for B, the text binding is cleared, and the box is blank and disabled. The cut offset box is bound to B in both versions.

Now take two plane cuts, each with a CutOfset of 5, passed in one call. Today the length is 2, so nothing happens and the controls keep their former target. With the new code both cuts go into one MultiValueProperty, and their mains and frames are gathered into one array each. How differing values are displayed remains the wrapper's decision; since it already serves several mains of one cut, it probably copes with several cuts in the same way, but that is worth checking in the running editor.

I select the cuts with OfType, which drops null entries and foreign types in one step. A mixed selection therefore edits its plane cuts and leaves the rest alone, while a selection without any plane cut reaches the same path with empty arrays and blanks everything. That also covers a call with no objects at all, which currently does nothing. Looping over the cuts and binding each in turn would not work, because a dependency property holds only one binding and the last cut would win.

The DataContext needs a decision of its own. For a lone plane cut it stays that cut, so anything in the markup that relies on it behaves as before. For several cuts I set it to null instead of picking the first, since a binding through the first cut would quietly edit only one of them. If the markup does bind other fields through the DataContext, they will probably go blank for a multiple selection, which is the honest result until they get a shared wrapper too.

Clearing is simple for the text boxes: ClearBinding on TextBox.TextProperty drops both the binding and the displayed text. For the combo it depends on which property BindEnum binds, probably SelectedItem or SelectedValue, so I clear a binding on either. I avoid ClearAllBindings because it could also strip bindings declared in markup that BindEnum would not restore. Disabling the combo as well means that no input can reach the old frames even if BindEnum uses some other property. I disable each control after its binding is gone, so that losing focus cannot push half-typed text into the old elements.

Two cuts may share the same main, which then appears twice in the array. I leave that alone: writing the same value twice is harmless, whereas removing duplicates relies on how CutMain defines equality and could drop a distinct main that merely compares equal. Null collections and null entries are still filtered as they are now, just per cut. The signature of SetSource does not change, so callers compile as before; a class of the same name with the same method also exists in the general editor project, and it keeps its own behaviour.

A test should call SetSource with a populated cut and then with one lacking mains and frames, and assert that the box and combo are disabled, that the box has no text binding, and that the first cut's elements are untouched. It should then load a populated cut again and check that the controls are enabled once more. Another case should pass two cuts plus an unrelated object, write the cut offset through the box and expect both cuts to carry it. Whether the host really passes a whole selection in one call still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Editor for a single CutFrameElementPlane. It binds the plane cut's own offset, the bound offset
- * shared by its main elements and the end-cut alignment shared by its cut frames. The last two go
- * through multi-object MultiValueProperty wrappers. Null collections and null entries are filtered
- * out first, and each wrapper is built only when at least one element remains.
+ * Editor for one or more CutFrameElementPlane objects. It binds the plane cuts' own offset, the
+ * bound offset shared by their main elements and the end-cut alignment shared by their cut frames.
+ * All three go through multi-object MultiValueProperty wrappers. Null collections and null entries
+ * are filtered out first. A control with no element left behind it is unbound and disabled, so it
+ * never shows or edits the elements of an earlier selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// FrameEndPlaneCutEditor.xaml etkileşim mantığı
+    /// Edits a single plane cut, or all the plane cuts of a selection together.
     /// </summary>
     [EditorType(typeof(CutFrameElementPlane))]
     public partial class FrameEndPlaneCutEditor : UserControl, IEditorControl
@@ -28,28 +30,45 @@
 
         public void SetSource(params object[] objects)
         {
-            if (objects.Length == 1)
-            {
-                CutFrameElementPlane geometry = objects[0] as CutFrameElementPlane;
-                DataContext = geometry;
-                if (geometry == null)
-                    return;
-                // The offset from the bound elements, the cut's offset and how the cut frames'
-                // ends are cut.
-                var mains = (geometry.Main ?? new CutMain[0]).Where(m => m != null).ToArray();
-                var frames = (geometry.CutFrame ?? new CutFrame[0]).Where(f => f != null).ToArray();
-                // When there are no mains, the bound-offset box keeps whatever binding it had
-                // before. The same holds for the combo when there are no frames.
-                if (mains.Length > 0)
-                    textbox_boundofset.SetBinding(TextBox.TextProperty, new Binding(nameof(MultiValueProperty.Value)) { Source = new MultiValueProperty(nameof(CutMain.BoundOfset), mains) });
-                textbox_cutofset.SetBinding(TextBox.TextProperty, new Binding(nameof(MultiValueProperty.Value)) { Source = new MultiValueProperty(nameof(CutFrameElementPlane.CutOfset), geometry) });
-                if (frames.Length > 0)
-                    combo_endcutaling.BindEnum(new MultiValueProperty(nameof(CutFrame.EndCutAling), frames));
-
-            }
+            // Anything in the selection that is not a plane cut is left out.
+            var cuts = objects.OfType<CutFrameElementPlane>().ToArray();
+            // Several cuts have no single one that could stand for all of them.
+            DataContext = cuts.Length == 1 ? cuts[0] : null;
+            // The offset from the bound elements, the cuts' offset and how the cut frames'
+            // ends are cut.
+            var mains = cuts.SelectMany(c => c.Main ?? new CutMain[0]).Where(m => m != null).ToArray();
+            var frames = cuts.SelectMany(c => c.CutFrame ?? new CutFrame[0]).Where(f => f != null).ToArray();
+            BindOfset(textbox_boundofset, nameof(CutMain.BoundOfset), mains);
+            BindOfset(textbox_cutofset, nameof(CutFrameElementPlane.CutOfset), cuts);
+            BindEndCutAling(frames);
         }
 
         public string Header => "Frame Cut Editor";
+
+        /// <summary>
+        /// Binds the box to one property of all the sources, or empties and disables it when there are none.
+        /// </summary>
+        private static void BindOfset(FrameworkElement box, string property, object[] sources)
+        {
+            if (sources.Length > 0)
+                box.SetBinding(TextBox.TextProperty, new Binding(nameof(MultiValueProperty.Value)) { Source = new MultiValueProperty(property, sources) });
+            else
+                BindingOperations.ClearBinding(box, TextBox.TextProperty);
+            // Disabled only after unbinding, so losing the focus writes nothing to the old sources.
+            box.IsEnabled = sources.Length > 0;
+        }
+
+        private void BindEndCutAling(CutFrame[] frames)
+        {
+            if (frames.Length > 0)
+                combo_endcutaling.BindEnum(new MultiValueProperty(nameof(CutFrame.EndCutAling), frames));
+            else
+            {
+                BindingOperations.ClearBinding(combo_endcutaling, ComboBox.SelectedItemProperty);
+                BindingOperations.ClearBinding(combo_endcutaling, ComboBox.SelectedValueProperty);
+            }
+            combo_endcutaling.IsEnabled = frames.Length > 0;
+        }
 
     }
 
